The gesture handling on the current model uses fixed values for everything. A pinch can only reach half or double the start scale. Each pinch unit always adds 1%. A one-finger drag always turns the model 0.6° per pixel. A drag always moves it 0.005 units per pixel. A two-finger move is only accepted while the finger spread stays between 0.5 and 1.5 of its start.

Different models and screens need different limits and speeds. Today the only way to change them is to edit the code. Each of these values should be adjustable per scene from the inspector. With nothing set, behaviour must stay exactly as it is now.

The component has one tunable value, the public field DefaultScale. Every other number that shapes a gesture is a literal inside the handlers.

In OnPinch, the delta is multiplied by 0.01f and by ModelStartScale, then added to localScale. The Y component is then compared with ModelStartScale.y*DefaultScale*2 and ModelStartScale.y*DefaultScale/2, and the whole vector is snapped to that bound. In OnDrag, a single finger rotates by -__fBaseDist.x*0.6f about the y axis. The lost-target move shifts x by tcIsStatic*-0.005f and y by __fBaseDist.y*0.005f. The two-finger branch checks that the current finger distance lies between __fDisPrev*0.5f and __fDisPrev*1.5f.

None of these can be changed without editing the class. The component is attached at runtime with gameObject.AddComponent by the game manager, so any per-scene values have to start as field defaults. They could then be set on the instance or through a prefab in the inspector. That is the same pattern DefaultScale already follows.

I want one public float per literal, placed next to DefaultScale and documented the same way:
- PinchSpeed, default 0.01f
- MinScaleFactor, default 0.5f
- MaxScaleFactor, default 2f
- RotateSpeed, default 0.6f
- MoveSpeed, default 0.005f
- SpreadTolerance, default 0.5f

The spread check becomes __fDisPrev*(1f+SpreadTolerance) and __fDisPrev*(1f-SpreadTolerance). One symmetric tolerance keeps the meaning of the current "0.5–1.5" window in a single number. Two separate fields could drift into a window that does not contain 1. The move keeps its two sign conventions. Negating MoveSpeed on x gives the same value as the current -0.005f, and y stays a plain product.

A broader alternative would be a settings object or ScriptableObject shared between scenes. That is more machinery than this one component needs. Nothing else in the class suggests that shape, and DefaultScale already shows that plain public fields are the accepted style here.

The defaults must reproduce today's numbers bit for bit. For the limits this holds. Multiplying by 0.5f is exactly the same as dividing by 2, both for the float and for the Vector3, because halving is exact in binary floating point. 1f+0.5f and 1f-0.5f are exactly 1.5f and 0.5f. The other fields simply carry the old literals.

An inspector user can easily enter the scale factors the wrong way round. With the present if/else shape, a minimum above the maximum would make consecutive pinches flip the model between the two bounds. To avoid that, I order the pair with Mathf.Min and Mathf.Max into locals before the comparisons and use those locals in both branches. With the defaults, the ordered pair is still 0.5 and 2, so nothing changes. Mathf comes from UnityEngine, which the file already imports.

A first example: ModelStartScale of (1,1,1), DefaultScale 1, and a pinch whose accumulated scale would reach y = 2.5.
- Today tcY 2.5 exceeds 2, so localScale becomes (2,2,2).
- With the new code and MaxScaleFactor left at 2, the result is the same (2,2,2).
- With MaxScaleFactor set to 3, 2.5 stays below 3 and the scale is kept.

A pinch delta of 10 adds 0.1 per axis both before and after when PinchSpeed stays at 0.01. With PinchSpeed at 0.02 it adds 0.2.

A second example: a two-finger drag whose start spread is 200 px.
- Today it is accepted from 100 to 300 px.
- With SpreadTolerance 0.5 that is still 100 to 300.
- With 0.25 it becomes 150 to 250.

A one-finger drag of 10 px to the right turns the model by -6° today and with the default RotateSpeed. A RotateSpeed of 0.3 halves that to -3°.

Edge cases:
- A negative RotateSpeed or MoveSpeed simply inverts the direction. That is a legitimate choice, so I do not guard against it.
- A SpreadTolerance of 1 or more lets the lower bound reach zero or below, which only means any shrinking spread is accepted. That is harmless.
- Setting both scale factors to the same value locks the Y component at one size, which is also a coherent outcome.

I leave the early returns, the IsTargetLost gate, the screen clamping and the DeltaPosition sign test untouched. They have nothing to do with tuning.

Several comments state the fixed numbers and would become false, so they need mending:
- the file header, which speaks of "between half and double";
- the pinch comment about 1%;
- the clamp comment about half and double;
- the rotation comment about 0.6°;
- the move comment about 0.005 units;
- the spread comment about 0.5–1.5.

Each should name the field and, where it helps, its default. The header should also mention the new tunables, since it is the summary a reader sees first.

A test should pin down two things. First, that with a freshly added component every handler gives the same transforms as before, for the pinch, rotation, lost-target move and spread window examples above. Second, that changing each field moves only its own behaviour. Specifically, a swapped MinScaleFactor/MaxScaleFactor pair should clamp to the ordered range and not oscillate.

@@ -1,8 +1,9 @@
 /*
  * Handles gestures on the model currently held by LANNOTROGameManager. A pinch scales the model
- * relative to ModelStartScale between half and double, times DefaultScale. A one-finger drag spins
- * it about its y axis. While the target is lost, a drag computes a new position, clamps it to the
- * screen, and applies it only for a two-finger drag that keeps its spread.
+ * relative to ModelStartScale between MinScaleFactor and MaxScaleFactor (half and double by default),
+ * times DefaultScale. A one-finger drag spins it about its y axis at RotateSpeed degrees per pixel.
+ * While the target is lost, a drag computes a new position at MoveSpeed units per pixel, clamps it to
+ * the screen, and applies it only for a two-finger drag whose spread stays within SpreadTolerance.
  */
 using UnityEngine;
 
@@ -43,6 +44,36 @@
 	/// </summary>
 	public float DefaultScale = 1f;
 
+	/// <summary>
+	/// Fraction of the start scale added per unit of pinch delta.
+	/// </summary>
+	public float PinchSpeed = 0.01f;
+
+	/// <summary>
+	/// Smallest allowed scale, as a factor of start scale times DefaultScale.
+	/// </summary>
+	public float MinScaleFactor = 0.5f;
+
+	/// <summary>
+	/// Largest allowed scale, as a factor of start scale times DefaultScale.
+	/// </summary>
+	public float MaxScaleFactor = 2f;
+
+	/// <summary>
+	/// Degrees of rotation about the y axis per pixel of one-finger drag.
+	/// </summary>
+	public float RotateSpeed = 0.6f;
+
+	/// <summary>
+	/// Units the model moves per pixel of drag while the target is lost.
+	/// </summary>
+	public float MoveSpeed = 0.005f;
+
+	/// <summary>
+	/// How far the two-finger spread may shrink or grow, as a fraction of the starting spread.
+	/// </summary>
+	public float SpreadTolerance = 0.5f;
+
 	void OnPinch (PinchGesture gesture)
 	{
 		GameObject __model = LANNOTROGameManager.Instance.GetCurrentModel();
@@ -53,21 +84,24 @@
 
 		//缩放相关
 		float __dis = gesture.Delta;
-		// Each unit of pinch delta adds 1% of the start scale. For example, with start (1,1,1) and
-		// delta 10, the scale grows by 0.1 per axis.
-		__model.transform.localScale += LANNOTROGameManager.Instance.ModelStartScale*__dis*0.01f;
+		// Each unit of pinch delta adds PinchSpeed times the start scale. For example, with start (1,1,1),
+		// the default PinchSpeed of 0.01 and delta 10, the scale grows by 0.1 per axis.
+		__model.transform.localScale += LANNOTROGameManager.Instance.ModelStartScale*__dis*PinchSpeed;
 
 		
 		float tcY = __model.transform.localScale.y;
-		// Only the Y component is checked; if it leaves half to double start scale times DefaultScale, the scale is
-		// clamped to start scale times that limit.
-		if(tcY > LANNOTROGameManager.Instance.ModelStartScale.y*DefaultScale*2)
+		// The factors are ordered first, so a swapped pair set in the inspector still gives a valid range.
+		float tcMinFactor = Mathf.Min(MinScaleFactor, MaxScaleFactor);
+		float tcMaxFactor = Mathf.Max(MinScaleFactor, MaxScaleFactor);
+		// Only the Y component is checked; if it leaves the min to max factor of start scale times DefaultScale,
+		// the scale is clamped to start scale times that limit.
+		if(tcY > LANNOTROGameManager.Instance.ModelStartScale.y*DefaultScale*tcMaxFactor)
 		{
-			__model.transform.localScale = LANNOTROGameManager.Instance.ModelStartScale*DefaultScale*2;
+			__model.transform.localScale = LANNOTROGameManager.Instance.ModelStartScale*DefaultScale*tcMaxFactor;
 		}
-		else if(tcY < LANNOTROGameManager.Instance.ModelStartScale.y*DefaultScale/2)
+		else if(tcY < LANNOTROGameManager.Instance.ModelStartScale.y*DefaultScale*tcMinFactor)
 		{
-			__model.transform.localScale = LANNOTROGameManager.Instance.ModelStartScale*DefaultScale/2;
+			__model.transform.localScale = LANNOTROGameManager.Instance.ModelStartScale*DefaultScale*tcMinFactor;
 		}
 	}
 	
@@ -89,9 +123,9 @@
 		//判断是否单点动作
 		if(FingerGestures.Touches.Count == 1)
 		{
-			// Rotates 0.6° per pixel about the local y axis, and dragging right gives a negative
-			// angle.
-			__model.transform.Rotate(new Vector3(0, 1f, 0), -__fBaseDist.x*0.6f);
+			// Rotates RotateSpeed degrees (0.6° by default) per pixel about the local y axis, and
+			// dragging right gives a negative angle.
+			__model.transform.Rotate(new Vector3(0, 1f, 0), -__fBaseDist.x*RotateSpeed);
 		}
 
 		// Moving the model by drag is allowed only while the target is lost.
@@ -100,10 +134,11 @@
 			return;
 		}
 
-		// The x direction is inverted for static models. Each pixel moves the model 0.005 units.
+		// The x direction is inverted for static models. Each pixel moves the model MoveSpeed units
+		// (0.005 by default).
 		float tcIsStatic = LANNOTROGameManager.Instance.GetCurrentConfigure().IsStatic==true?-__fBaseDist.x:__fBaseDist.x;
-		float tcX = __model.transform.localPosition.x + tcIsStatic*-0.005f;
-		float tcY = __model.transform.localPosition.y + __fBaseDist.y*0.005f;					//y 是往上为正，往下为负
+		float tcX = __model.transform.localPosition.x + tcIsStatic*-MoveSpeed;
+		float tcY = __model.transform.localPosition.y + __fBaseDist.y*MoveSpeed;					//y 是往上为正，往下为负
         Vector3 __tempScreenPoint = Camera.main.WorldToScreenPoint(new Vector3(tcX, tcY, 0));
 		
 		//判断屏幕坐标越界
@@ -142,9 +177,9 @@
 				//判断
                 float __fDisPrev = Vector2.Distance(__vFirst, __vSecond);
                 float __fDisCurrent = Vector2.Distance(__vFirstNew, __vSecondNew);
-                // The current spread must stay within 0.5–1.5 of the starting spread. A 200 px
-                // start accepts 100–300 px.
-                if (__fDisCurrent <= __fDisPrev*1.5f&&__fDisCurrent >= __fDisPrev*0.5f)
+                // The current spread must stay within 1 ± SpreadTolerance of the starting spread. With
+                // the default of 0.5, a 200 px start accepts 100–300 px.
+                if (__fDisCurrent <= __fDisPrev*(1f+SpreadTolerance)&&__fDisCurrent >= __fDisPrev*(1f-SpreadTolerance))
                 {
                     Vector3 __v3TempWorldPoint = Camera.main.ScreenToWorldPoint(__tempScreenPoint);
                     __model.transform.position = new Vector3(__v3TempWorldPoint.x, __v3TempWorldPoint.y, 0);
